When a PillProvider reference is not acceptable, validation always gives the same generic warning. It never says which object is at fault or what is wrong with it, so the user has to work through every requirement by hand. Worse, a Data Provider whose OutputSDT points to an object that no longer exists can make validation fail with a null reference exception instead of a warning. Each rejected reference should give one warning that keeps the current text, then names the referenced object when it can be found and states the specific reason. A dangling OutputSDT should be reported the same way.

The validator adds the same resource text, AttributePillsProviderIncorrectOutput, in both places where it rejects a reference. In the Data Provider branch that text covers two separate requirements, the type behind OutputSDT and the OutputCollection flag. In the other branch it covers a Procedure that fails its check, an object of some other kind, and a reference that finds nothing. The code knows which of these happened, or can work it out cheaply, but discards it before building the warning.

The Data Provider branch also has a real failure. The chain uses a conditional access after GetPropertyValue, so an unset OutputSDT gives null, which differs from the expected name and produces the warning. The result of GetKBObject, however, is dereferenced directly for QualifiedNameString. If the reference is set but its object is gone, GetKBObject probably returns null, since the comment in the other branch already allows for a lookup where no object is found. Reading the name then throws a NullReferenceException out of a method whose job is to report that kind of mistake.

I want to split the combined Data Provider condition into steps. I resolve the output object into a local first, with null covering both the unset and the dangling case, then compare its qualified name, then read OutputCollection. The first step that fails supplies the reason. Adding a single question mark to the chain would stop the exception, but the user would still get the uninformative text. Splitting the condition fixes both problems, and a Data Provider with the right type and a true OutputCollection still gets no warning.

Take a Data Provider called Sales.GetPills whose OutputSDT refers to a deleted object. Under the present lines the name lookup throws and no warning is added. Under the new lines the output object is null, so the warning is the shared text followed by "(Sales.GetPills: its OutputSDT is empty or cannot be found)" and the result is false. If instead OutputSDT is correct and OutputCollection is false, the present lines add only the shared text, while the new ones append "(Sales.GetPills: its OutputCollection is false)".

In the other branch the early return for an acceptable Procedure stays where it is, and I only work out the reason after it. No object comes first, then an object that is not a Procedure, then a Procedure without signatures or without parameters, and finally one whose last parameter is not a Pill collection. That order matters, because each step makes the next one safe to evaluate: the signatures are read only once proc is known to exist, and the last parameter only once there is one.

For that final case I report the parameter's TypeString and say it is not a Pill collection, without separating a wrong type from a single Pill. The statement is accurate for both, and it avoids reading the parameter's Object in cases where its type is something else, where I cannot be sure it is populated. A procedure ending in a numeric parameter therefore shows that parameter's type, which is usually enough to spot the mistake.

Both branches should phrase the result identically, so a small private method builds the text and adds it at the same Warning level and position. It leaves out the object name when there is no object. The resource text stays at the front, so its translation is kept, but the reasons are English literals. Proper resource entries would need changes elsewhere, and I accept that limit here. Anything comparing the complete warning text would notice the longer message, and that still has to be checked. The summary comment also mentions only a wrong Data Provider, although the other branch warns and returns false as well, so I correct it.

Tests should pin one warning and a false result for each reason, above all the dangling OutputSDT, which must not throw. A Data Provider wrong in both respects should report only the OutputSDT problem, because that step comes first. An unresolved reference should give a reason with no object name, and a valid provider of either kind should leave the messages empty.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Checks that the referenced object returns a collection of LanviRa.Controls.Pill.Pill; a
-        /// wrong Data Provider adds a warning and returns false.
+        /// reference to anything else adds one warning that states the reason, and returns false.
         /// </summary>
         public static bool IsValidPropertyValue(KBModel model, KBObjectReference objRef, OutputMessages messages, IPosition position)
         {
@@ -80,15 +80,22 @@
             DataProvider dataProvider = obj as DataProvider;
             if (dataProvider != null)
             {
-                // Two checks apply: OutputSDT must resolve to the type named
-                // LanviRa.Controls.Pill.Pill, and OutputCollection must be true. A missing
-                // OutputSDT reference makes the chain null, which differs from that name and also
-                // adds the warning.
-                if (dataProvider?.GetPropertyValue<KBObjectReference>("OutputSDT")?.
-                    GetKBObject(dataProvider.Model).QualifiedNameString != "LanviRa.Controls.Pill.Pill"
-                    || !dataProvider.GetPropertyValue<bool>("OutputCollection"))
+                // Two checks apply: OutputSDT must resolve to the type named below, and
+                // OutputCollection must be true. An OutputSDT that is unset, or whose object no
+                // longer exists, leaves outputSdt null. Only the first failure is reported.
+                const string pillTypeName = "LanviRa.Controls.Pill.Pill";
+                KBObject outputSdt = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT")?.GetKBObject(dataProvider.Model);
+                string reason = null;
+                if (outputSdt == null)
+                    reason = "its OutputSDT is empty or cannot be found";
+                else if (outputSdt.QualifiedNameString != pillTypeName)
+                    reason = $"its OutputSDT is '{outputSdt.QualifiedNameString}' instead of '{pillTypeName}'";
+                else if (!dataProvider.GetPropertyValue<bool>("OutputCollection"))
+                    reason = "its OutputCollection is false";
+
+                if (reason != null)
                 {
-                    messages.Add(new OutputError(Messages.AttributePillsProviderIncorrectOutput, MessageLevel.Warning, position));
+                    AddIncorrectOutputWarning(messages, position, obj, reason);
                     validResult = false;
                 }
             }
@@ -103,10 +110,26 @@
                 }
                 // Reached when the Procedure check fails and also when the reference resolves to
                 // neither a Data Provider nor a Procedure, including when no object is found.
-                messages.Add(new OutputError(Messages.AttributePillsProviderIncorrectOutput, MessageLevel.Warning, position));
+                string reason;
+                if (obj == null)
+                    reason = "the referenced object cannot be found";
+                else if (proc == null)
+                    reason = "it is neither a Data Provider nor a Procedure";
+                else if (proc.Rules.Signatures.Count == 0 || !proc.Rules.Signatures.First().Parameters.Any())
+                    reason = "it has no parameter that returns the pills";
+                else
+                    reason = $"its last parameter, of type '{proc.Rules.Signatures.First().Parameters.Last().TypeString}', is not a Pill collection";
+                AddIncorrectOutputWarning(messages, position, obj, reason);
                 validResult = false;
             }
             return validResult;
         }
+
+        // Adds the shared warning text, followed by the referenced object, if found, and the reason.
+        private static void AddIncorrectOutputWarning(OutputMessages messages, IPosition position, KBObject obj, string reason)
+        {
+            string subject = obj != null ? $"{obj.QualifiedNameString}: " : string.Empty;
+            messages.Add(new OutputError($"{Messages.AttributePillsProviderIncorrectOutput} ({subject}{reason})", MessageLevel.Warning, position));
+        }
     }
 }
